Several checks in the notification tests only assert that something does not happen, and they pass just as well when the flow never reaches the point of deciding. A dropped campaign looks the same as one that is never looked up, a refused remediation looks the same as one never offered, and the pipe checks read the write count before other threads have had time to write. These checks should fail when the step they depend on does not take place or when a late write arrives, so that a broken flow cannot pass unnoticed. No existing check should be weakened.

The weakness is one pattern in several places: an assertion of absence with nothing showing that the thing had a chance to occur. `Assert.Empty(tray.Investigation.Shown)` and a retry count of 0 are right when the flow looks a campaign up and drops it. They are equally right when the flow ignores the notification altogether. I want each such check tied to evidence that the preceding step took place, or to a wait long enough to mean something.

The test doubles are part of the cause. `Notifier.Notify` adds to `Shown` only when `Accepts` is true, so a refusal leaves no trace at all. `CoordinatorService.GetPublicationDetails` returns an error, or details with or without a definition, but does not remember that it was called. The tests therefore have no means of separating refused from never offered, or dropped after a lookup from never looked up.

Take a campaign the agent no longer lists, with `retried` at 0. Suppose the flow loses its subscription and does nothing. Under the present lines `Shown` is empty, `retries.Count` is 0, and since `lookupFails` is false there is no follow-up, so the test passes. Under the new lines `Lookups` is empty, the check for the pair `("pub-1", "req-1")` fails, and the broken flow is caught straight away.

In the same test I also widen the follow-up. Today only a failed lookup is followed by a second notification that must be shown. An unlisted campaign deserves the same proof, because dropping one notification must not end the handling of the next. The condition becomes `retried == 0`, which takes in both kinds of drop, and both `Listed` and `Fails` are restored before the second notification goes in. The failed-lookup case keeps its follow-up exactly as it was.

For the refusal case I compare `retried` with the number of offers the notifier received. With a refusing notifier, one offer should lead to one retry. With a drop, both are 0. This ties the retry to an actual refusal rather than to some other path that happens to put a notification on the retry feed. The comparison comes before the follow-up, so the later notification does not disturb the count.

I keep the meaning of `Shown` and add a separate `Offered` list to the notifier. Making `Shown` record refusals would be shorter, but its name would then be wrong, and assertions that depend on it being empty would change meaning. `Notify` still returns `Accepts`, so the flows get the same answer as before and only the bookkeeping grows.

The unshown remediation has a similar gap. The notifier is set to refuse, ten virtual seconds pass, and the test goes on to count later queuing without first establishing that a refusal occurred. In the case where the pipe closes, the expected outcome is that nothing is queued, which a remediation that never reached the notifier satisfies too. I require at least one offer and nothing shown before the counter starts. I do not demand exactly one offer, because the point here is that a refusal happened, and the exact number is not this test's subject.

The test for a campaign that already has answers expects `responses` to be empty and the status unchanged. A subscription that delivers nothing satisfies that as well. I follow it with a campaign without answers, sent through the same activator into the same subscription, and require that very instance back with `ResponseStatus.Notified`. If the feed is silent, the first half still passes but the second half does not. The order matters: the empty check has to come first, before the control adds its response.

The pipe checks fail in a different way, through timing. The wrong-version request is pushed and `coordinatorPipe.WriteCount` is compared with 0 immediately, which the present comment openly says is done with no wait. If the handler wrongly accepts version 2 and writes 50 milliseconds later from another thread, the count is still 0 at the moment of the check and the test moves on. With a 500 millisecond watch, the count becomes 1 inside the window and the comparison with 0 fails.

The wrong-version check should cover the remediation pipe too. A request that is not dropped may be answered as in progress without any lookup, in which case watching only the coordinator pipe misses it. Both pipes are watched in the same window, so the extra coverage adds no second wait. I expect neither pipe to carry unprompted traffic, since the coordinator count is already required to be 0 there; whether the services send anything of their own shortly after creation still has to be checked when the tests are run.

A plain sleep followed by an assertion would close the timing gap, but it would always cost the full period, even after a failure is certain. The shared check spins until some count differs from the expected one, or until the period ends, and then asserts each count. A stray write ends the wait early and the failure gives the actual number. A passing check costs the full half second, which is the price of checking for absence across threads. The window cannot prove that nothing is ever written, only that nothing is written within a reasonable time.

The in-progress branch gains two things. The content of the single reply is checked today, but a second reply arriving a moment later is not noticed, so the count must stay at 1 through the quiet period. The reply is also meant to stand in place of showing the remediation, and this branch does not check that. An unwilling user could merely be delaying a notification, so I close the popup, turn acceptance on, advance ten virtual seconds and require that the notifier was never offered anything.

At the end of the shown branch, the count on the remediation pipe is read as soon as the empty option arrives. The clearing and a mistaken reply may well come from different threads, so a reply just behind the clearing slips past. The same watch with an expected count of 0 covers the standalone answer and the closed pipe alike, and the existing comment about nothing going back remains true.

What the tests pin down afterwards is that a drop follows a lookup, a retry follows an offer, and silence on a pipe lasts for a stated time. `GetPublicationDetails` needs a statement body so it can record the ids before deciding what to return, but the error and the details are built as before. I record the call itself and not the subscription, which is enough to show that the flow asked about the campaign. The simple lists are adequate as long as the flows call the doubles while virtual time is being advanced, which is probably always so because their schedulers run on that clock.

@@ -92,11 +92,18 @@
             tray.Time.AdvanceBy(TimeSpan.FromSeconds(10));
 
             Assert.Empty(tray.Investigation.Shown);
+            // The agent was asked about this campaign in every case, so a missing notification is
+            // a decision of the flow and not one that never got that far.
+            Assert.Contains(("pub-1", "req-1"), tray.Coordinator.Lookups);
             Assert.Equal(retried, retries.Count);
-            // After a failed lookup, the flow must still handle the next notification, so the
-            // failure did not end its subscription.
-            if (lookupFails)
-            {
+            // A dropped notification never reaches the notifier; a retried one was offered to it
+            // and refused.
+            Assert.Equal(retried, tray.Investigation.Offered.Count);
+            // After a drop, for either reason, the flow must still handle the next notification,
+            // so neither an unlisted campaign nor a failed lookup ended its subscription.
+            if (retried == 0)
+            {
+                tray.Coordinator.Listed = true;
                 tray.Coordinator.Fails = false;
                 tray.Feed.OnNextNotification(Pub(TriggerType.Investigation).CreateNotification(NotificationSource.Coordinator));
                 tray.Time.AdvanceBy(TimeSpan.FromSeconds(10));
@@ -113,6 +120,10 @@
             tray.Remediation.Accepts = false;
             tray.Feed.OnNextRemediation(Pub(TriggerType.Remediation).AsOption());
             tray.Time.AdvanceBy(TimeSpan.FromSeconds(10));
+            // The notifier was really asked and refused. Without this, the case where the pipe
+            // closes would also pass if the remediation had never reached the notifier.
+            Assert.NotEmpty(tray.Remediation.Offered);
+            Assert.Empty(tray.Remediation.Shown);
             var queued = 0;
             // Subscribed only after the first refused show, so only a queuing again is counted.
             tray.Feed.NotificationObservable.Subscribe(_ => Interlocked.Increment(ref queued));
@@ -194,10 +205,18 @@
             var responses = new List<Publication>();
             tray.Feed.RespondedPublicationsObservable.Subscribe(responses.Add);
 
-            tray.Resolve<IPopupActivator>().SendNotifiedResponse(pub);
+            var activator = tray.Resolve<IPopupActivator>();
+            activator.SendNotifiedResponse(pub);
 
             Assert.Empty(responses);
             Assert.Equal(status, pub.Response.Status);
+
+            // The same activator and subscription do report a campaign without answers, so the
+            // silence above comes from the answer and not from a feed that delivers nothing.
+            var unanswered = Pub(TriggerType.Investigation);
+            activator.SendNotifiedResponse(unanswered);
+            Assert.Same(unanswered, responses.Single());
+            Assert.Equal(ResponseStatus.Notified, unanswered.Response.Status);
         }
 
         [Theory]
@@ -226,11 +245,12 @@
             {
                 // A show_def of another protocol version is dropped.
                 var invalid = agent.ShowDefinition(Sid, "p1", standalone);
-                // Version 2 is the wrong protocol version, and nothing reaches the coordinator
-                // pipe for it. This is checked right after the push, with no wait.
+                // Version 2 is the wrong protocol version: it is neither looked up on the
+                // coordinator pipe nor answered on the remediation pipe. Both are watched for a
+                // while, because a request that slips through may be handled on another thread.
                 invalid.Version = 2;
                 remediationPipe.Push(invalid);
-                Assert.Equal(0, coordinatorPipe.WriteCount);
+                AssertWritesStayAt(0, coordinatorPipe, remediationPipe);
                 remediationPipe.Push(agent.ShowDefinition(Sid, "p1", standalone));
 
                 if (popupOpen || !accepts)
@@ -242,6 +262,15 @@
                     // The reply carries the agent's request uuid, the test user's sid, status
                     // "campaigninprogress" and syntax version 2.
                     Assert.Equal((requestUuid, Sid, "campaigninprogress", 2u), (sent.RequestUuid, sent.UserSid, sent.Response.Status, sent.Response.SyntaxVersion));
+                    // One request gets one reply.
+                    AssertWritesStayAt(1, remediationPipe);
+
+                    // The reply stands in place of showing the remediation. Once nothing is in the
+                    // way any more, no notification that was only held back may turn up.
+                    tray.Icon.IsPopupOpen = false;
+                    tray.Ready.IsUserAcceptsNotifications = true;
+                    tray.Time.AdvanceBy(TimeSpan.FromSeconds(10));
+                    Assert.Empty(tray.Remediation.Offered);
                 }
                 else
                 {
@@ -259,7 +288,9 @@
                     // Either way, the next remediation is an empty option, which clears the
                     // request, and nothing goes back on the remediation pipe.
                     Assert.False(remediations.Skip(1).Take(1).Timeout(Patience).Wait().HasValue);
-                    Assert.Equal(0, remediationPipe.WriteCount);
+                    // A mistaken reply could come from another thread just after the clearing,
+                    // so the pipe is watched for a while here too.
+                    AssertWritesStayAt(0, remediationPipe);
                 }
             }
         }
@@ -274,6 +305,22 @@
             var definition = new PublicationDef(new Emitter("Name", "Title", null), new NotificationDef("Subject", "Footer", NotificationFrequency.Daily, 5, false),
                 new[] { question }, null, default, default);
             return new Publication(definition, answers, "pub-1", "req-1", trigger, null, null);
+        }
+
+        /// <summary>
+        /// How long, in real time, the pipes are watched before they count as quiet. Every passing
+        /// check waits this long, so it is kept short.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Checks that each pipe has the expected number of writes and gets no further one during
+        /// the quiet period. An unexpected write ends the wait early.
+        /// </summary>
+        private static void AssertWritesStayAt(int expected, params InMemoryPipe[] pipes)
+        {
+            SpinWait.SpinUntil(() => pipes.Any(pipe => pipe.WriteCount != expected), QuietPeriod);
+            Assert.All(pipes, pipe => Assert.Equal(expected, pipe.WriteCount));
         }
 
         /// <summary>
@@ -335,16 +382,27 @@
         }
 
         /// <summary>
-        /// Records a notification only when it accepts it, and returns Accepts. false stands in for
-        /// an open popup or balloon.
+        /// Records every notification it is offered, and separately those it accepts, and returns
+        /// Accepts. false stands in for an open popup or balloon.
         /// </summary>
         private sealed class Notifier : IRemediationNotifier
         {
             public bool Accepts = true;
+
+            /// <summary>
+            /// All notifications passed to Notify, refused ones included, so a test can tell a
+            /// refusal from never having been asked.
+            /// </summary>
+            public readonly List<PublicationNotification> Offered = new List<PublicationNotification>();
+
+            /// <summary>
+            /// Only the notifications that were accepted.
+            /// </summary>
             public readonly List<PublicationNotification> Shown = new List<PublicationNotification>();
 
             public bool Notify(PublicationNotification notification)
             {
+                Offered.Add(notification);
                 if (Accepts)
                 {
                     Shown.Add(notification);
@@ -363,12 +421,29 @@
             public bool Listed = true, Fails;
 
             /// <summary>
-            /// Fails makes the lookup error like a broken pipe. Otherwise the details echo the ids,
-            /// with a definition only while Listed is true.
-            /// </summary>
-            public IObservable<Dto.PubDetails> GetPublicationDetails(string publicationId, string requestId) => Fails
-                ? Observable.Throw<Dto.PubDetails>(new System.IO.IOException("Pipe is broken."))
-                : Observable.Return(new Dto.PubDetails { PublicationUuid = publicationId, RequestUuid = requestId, Definition = Listed ? new Dto.Publication.Types.Definition() : null });
+            /// The ids of every lookup in call order, failing ones included, so a test can tell a
+            /// dropped campaign from one that was never looked up.
+            /// </summary>
+            public readonly List<(string PublicationId, string RequestId)> Lookups = new List<(string PublicationId, string RequestId)>();
+
+            /// <summary>
+            /// Records the ids first. Fails then makes the lookup error like a broken pipe.
+            /// Otherwise the details echo the ids, with a definition only while Listed is true.
+            /// </summary>
+            public IObservable<Dto.PubDetails> GetPublicationDetails(string publicationId, string requestId)
+            {
+                Lookups.Add((publicationId, requestId));
+                if (Fails)
+                {
+                    return Observable.Throw<Dto.PubDetails>(new System.IO.IOException("Pipe is broken."));
+                }
+                return Observable.Return(new Dto.PubDetails
+                {
+                    PublicationUuid = publicationId,
+                    RequestUuid = requestId,
+                    Definition = Listed ? new Dto.Publication.Types.Definition() : null
+                });
+            }
 
             /// <summary>
             /// The members the flows are not expected to use throw, so any unexpected call fails
